Long-valued collections in the device requests are serialised two different ways: some requests spell out their own per-element lambdas, and the data request uses the shared long delegates. The requests should all use one shared form, so every long list and set is written and read identically.

Today the ticker list request writes its set of ids with an inline `(w, i) => w.Write(i)` and reads them back with `r => r.ReadInt64()`. The subscribe request repeats that same pair of lambdas twice, once for each of its two lists on the way out and on the way in. The device data request does the same job with `PackWriter.Long` and `PackReader.Long`. Its comment even points out that it differs from the other requests. So the element codec for a long is written out several times. A later change to one copy could quietly fall out of step with the others, and a reader has to check each lambda to be sure it is the same thing.

I want every long collection to pass the shared delegates, because they already exist and one request already uses them in both directions. A private helper in this file would only add a third way to say the same thing. `PackWriter.Long` is passed to `Write<long>` over a `HashSet<long>`, so it should accept the subscribe request's `List<long>` through the same overload. `PackReader.Long` is passed to `ReadHashSet`, so it is probably also a valid argument to `ReadList<long>`, which today takes `r => r.ReadInt64()`. I still have to confirm that this compiles.

The wire format must not move. The shared writer delegate probably calls the same `Write(long)`, and the reader probably calls `ReadInt64`. Take TickerIds {5, 9}: it should give the same bytes before and after, a count and then two 8-byte longs, or whatever framing `Write<long>` adds. The same goes for a subscribe request with FeedSubscriptions [1] and FeedNotifiactions [] (empty). A test should pack each request with fixed values, compare the bytes against a capture taken before the change, and round-trip them through UnPack. It should also cover null lists, since `Write<long>` handles null the same way whichever delegate it receives.

The comments need to follow. The ticker list comment names "the inline lambda" and ReadInt64, so it must now name the shared delegates. The data request comment says other requests use an inline lambda, which would become false. The subscribe comment only talks about element-by-element longs and ordering, so it stays true.

@@ -376,15 +376,15 @@
 		public override void Pack(PackWriter writer)
 		{
 			base.Pack(writer);
-			// Each id is written as a long by the inline lambda, and UnPack reads each back with
-			// ReadInt64.
-			writer.Write<long>(TickerIds, (w, i) => w.Write(i));
-		}
-
-		public override void UnPack(PackReader reader)
-		{
-			base.UnPack(reader);
-			TickerIds = reader.ReadHashSet<long>(r => r.ReadInt64());
+			// Each id is written with the shared PackWriter.Long delegate, and UnPack reads each
+			// back with PackReader.Long.
+			writer.Write<long>(TickerIds, PackWriter.Long);
+		}
+
+		public override void UnPack(PackReader reader)
+		{
+			base.UnPack(reader);
+			TickerIds = reader.ReadHashSet<long>(PackReader.Long);
 		}
 	}
 
@@ -537,8 +537,8 @@
 	
 			// Both lists are written element by element as longs, subscriptions before
 			// notifications, matching the two ReadList calls in UnPack.
-			writer.Write<long>(FeedSubscriptions, (w, i) => w.Write(i));
-			writer.Write<long>(FeedNotifiactions,(w, i) => w.Write(i));
+			writer.Write<long>(FeedSubscriptions, PackWriter.Long);
+			writer.Write<long>(FeedNotifiactions, PackWriter.Long);
 			writer.Write(Subscribe);
 		}
 
@@ -547,8 +547,8 @@
 			base.UnPack(reader);
 			TickerId = reader.ReadInt64();
 
-			FeedSubscriptions = reader.ReadList<long>(r => r.ReadInt64());
-			FeedNotifiactions = reader.ReadList<long>(r => r.ReadInt64());
+			FeedSubscriptions = reader.ReadList<long>(PackReader.Long);
+			FeedNotifiactions = reader.ReadList<long>(PackReader.Long);
 
 			Subscribe = reader.ReadBoolean();
 		}
@@ -834,8 +834,8 @@
 			writer.Write(IncludeTickers);
 			writer.Write(UserId);
 			writer.WriteEx(Session);
-			// PackWriter.Long is passed where other requests use an inline lambda for long
-			// elements, and UnPack pairs it with PackReader.Long.
+			// Written with the shared PackWriter.Long delegate like every other long collection,
+			// and UnPack pairs it with PackReader.Long.
 			writer.Write<long>(TickerIds, PackWriter.Long);
 		}
 
